Code that sets CanRotate or Angle on a DiagramList gets no sign when the item does not take the value: the assignment returns normally and the list simply stays unrotated. We want a trace warning that says which item and property were involved, what was asked for and what is in effect. Accepted values and clearing CanRotate to null should stay quiet, and property behaviour must not change.

CanRotate and Angle are re-declared here with attributes that hide them from the editor and the serializer, and each setter does nothing but pass the value on to the base property. The class probably pins both properties elsewhere, to false and 0.0, because a list is not meant to rotate. If so, the caller's value is dropped at the property level and these setters never notice. Someone debugging a list that refuses to turn has nothing to go on.

The setter is a good place to detect this, because it holds the requested value and can read the effective one straight after the base assignment. I compare the two instead of hard-coding false and 0.0 in the check. That way the warning follows whatever the property system really did: if the pinning is ever relaxed and a value is accepted, the message disappears by itself. Throwing would be clearer still, but it would break callers whose assignments are harmless today, so a warning through Trace is the right strength. Both setters share one private helper so that the wording and the rules stay the same.

Assume the pinning works as I expect. With Angle = 45 today, the base receives 45, a later read gives 0, and nothing is written. Afterwards the read still gives 0, but a warning names the item, Angle, the requested 45 and the effective 0. CanRotate = true likewise reports True against False. Angle = 0 and CanRotate = false match what is in effect and write nothing.

Null needs a decision, since CanRotate is a nullable bool. Assigning null asks for no particular behaviour; it reads more like clearing the setting, so warning that it became false would be noise. The helper therefore returns early for a null request. For Angle, the comparison goes through object.Equals on boxed doubles, so NaN against 0 is reported, while negative zero against zero is not. An item without a Name is identified by its runtime type name, which also helps with subclasses. A loop that keeps assigning a refused angle produces one warning per assignment, which I accept because each one is a real mistake in the calling code.

There is a limit worth knowing: these are CLR wrappers declared with new. Values applied from XAML, styles, bindings or a direct SetValue call bypass them, and so does an assignment through a base-typed reference. The warning covers code that works with the list type itself, which is where a silent no-op is most puzzling. The core property tables also refer to DiagramList, so the property names and types stay as they are. A test should attach a trace listener, assign Angle = 45 and CanRotate = true, and expect one warning each with the values above; it should then expect silence for 0, false and null, and confirm that the values read back are unaffected.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,11 +38,36 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public new bool? CanRotate { get { return base.CanRotate; } set { base.CanRotate = value; } }
+        public new bool? CanRotate {
+            get { return base.CanRotate; }
+            set {
+                base.CanRotate = value;
+                ReportIgnoredValue("CanRotate", value, base.CanRotate);
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public new double Angle { get { return base.Angle; } set { base.Angle = value; } }
+        public new double Angle {
+            get { return base.Angle; }
+            set {
+                base.Angle = value;
+                ReportIgnoredValue("Angle", value, base.Angle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a rotation setting assigned in code did not take effect.
+        /// A null request only clears the setting, so it is not reported.
+        /// </summary>
+        void ReportIgnoredValue(string propertyName, object requested, object effective) {
+            if(requested == null || object.Equals(requested, effective))
+                return;
+            string itemName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.TraceWarning(
+                "{0}: {1} was set to {2}, but the value in effect is {3}. This item does not support rotation.",
+                itemName, propertyName, requested, effective ?? "null");
+        }
 
         /// <summary>
         /// Extends the base list with the two re-declared names, so whatever reads this list treats
